The beach shop's leaf plate panel tells the player what the next purchase brings only at the first step. With one plate it reads "Quantity 1 to 2", but with two or three it reads just "Quantity 2" or "Quantity 3", although another plate is still for sale. Show the step to the next quantity at two and three leaf plates too, in each language that already has quantity text there. The Latin text lacks the step even at one plate, on either plate panel, and should show it. Wooden plates, which end at two, must keep their final wording.

buy_item_language picks the text for a purchase panel from two things, the selected language and the count in buy_no. At count 1 the English branch writes "Quantity 1 to 2", which tells the player what the buy button will do. At count 2 it writes "Quantity 2 " and at count 3 "Quantity 3", and both of those read like the end of the road.

For one panel that is right and for the other it is not. The method serves both plate panels, and the count alone cannot tell them apart. Wooden plates are finished at 2, so a plain quantity is the correct last word. Leaf plates go on to four, so at 2 and 3 there is still a step to announce and the description stays silent about it. The cause is that the method never asks which panel it is labelling.

So the method needs one more fact, and the question is where it comes from. The obvious candidate is an extra argument carrying the maximum count. I decide against it because the method is also called when the shop sets up its machine values, with just a panel and a stored count. An optional argument would keep that call compiling, but it would quietly take the default there, and the player would see the old text on opening the shop and the new text only after a purchase.

The panel object itself is already passed in by every caller, so I read the answer from it. The leaf plate panel is the scene object called Buy_plate1, and comparing selectedMachine.name with that string gives a flag, isLeafPanel, computed once before the language switch. Both the relabel after a purchase and the one at shop set-up then get the same wording with no change on their side. The set-up code holds its panel in a variable called buy_plate1, which is probably the same scene object, though that deserves a check in the scene.

The weakness of a name comparison is that renaming the object breaks the link. The failure is mild, since the flag becomes false and the panel falls back to the plain quantity it shows today. Nothing throws and no stored value is involved. I put a comment beside the flag saying why the name matters, so that whoever renames the object has a chance to notice.

I also consider building the step text in one place from the number and a joining word per language. It would be shorter, but the method is written as full sentences per language and count, and the languages do not join numbers alike. English uses "to", Russian "до" and Indonesian "sampai", while Spanish, French and Portuguese write a dash. Keeping whole strings next to the existing ones lets a translator see the final and the next-step wording together, so I follow that layout.

Each new string copies the pattern its own language already uses at count 1. Spanish has "Cantidad 1-2", so it gains "Cantidad 2-3" and "Cantidad 3-4", and Russian continues "Количество 1 до 2" in the same way. Latin is the exception, because its count 1 text is only "Quantitas I" and there is no pattern to copy. Leaving that alone would give a panel that hides the step at one plate and shows it at two, so I change it to "Quantitas I ad II" and carry on with "ad" after that. This one applies to both plate panels, as the count 1 text does in the other languages.

Take an English player with two leaf plates. The call arrives with the Buy_plate1 object and buy_no 2, and the present lines set the description to "Quantity 2 ". With the new lines isLeafPanel is true and the description becomes "Quantity 2 to 3". After one more plate buy_no is 3, and the text goes from today's "Quantity 3" to "Quantity 3 to 4".

Now take the wooden plate panel with the same language and the same buy_no of 2. Its name is not Buy_plate1, so the else branch runs and writes "Quantity 2 ", trailing space included, exactly as now. I keep an else at count 3 as well, even though wooden plates should never reach it. If some other panel or an odd saved value does pass 3, it gets the plain text it gets today and is not promised a fourth item that may not exist.

The Buy_btn_label assignments at counts 2 and 3 stay put, outside the new conditions, so the "bought" text is still written for both panels. On the leaf panel that label is probably hidden until the last plate is bought, so it should not sit beside a next-step description, but that is worth a look when trying the shop. Count 4 has its own case and needs nothing, because no further leaf plate exists there. Language code 7 still has no case in this method, as the comment above the switch says, so it keeps leaving the labels as they were.

The method's summary describes the description text by count only, which would no longer be the whole story. I extend it to say that the leaf plate panel names the next quantity at 2 and 3 while other panels show the plain one. Prices, cash and saved counts play no part in any of this, since only the strings handed to the Buy_description label differ.

A test should pin the pair that motivates the flag, namely the same language and buy_no 2 on a panel named Buy_plate1 and on one with another name, expecting "Quantity 2 to 3" and "Quantity 2 " respectively. Beyond that it should check counts 2 and 3 on the leaf panel in every language with text, since mistyped numbers are the likeliest mistake across fourteen new strings. Latin at count 1 needs its own assertion on both panels, and the Buy_btn_label text at 2 and 3 should be asserted unchanged.

@@ -273,9 +273,14 @@
 	/// <summary>
 	/// Writes a purchase panel's Buy_description for buy_no 1 to 4 in the selected language. For 2
 	/// to 4 it also writes the Buy_btn_label text. Any other buy_no leaves both labels as they are.
+	/// At 2 and 3 the leaf plate panel names the next quantity, and other panels show the plain one.
 	/// </summary>
 	private void buy_item_language(GameObject selectedMachine,int buy_no)
 	{
+		// Leaf plates go up to four, while wooden plates end at 2. The count alone cannot tell the
+		// two apart, so the panel is recognised by its scene name. Keep this in step with the scene.
+		bool isLeafPanel=selectedMachine.name=="Buy_plate1";
+
 		// Codes 1 to 6 and 8 have text here. Code 7 has no case and code 9 has an empty one, so
 		// both leave the labels as they were.
 		switch(PlayerPrefs.GetInt("selectLanguage"))
@@ -287,11 +292,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 1 to 2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 2 ";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 2 to 3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 2 ";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="bought";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 3 to 4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantity 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="bought";
 				break;
 			case 4:
@@ -307,11 +318,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 1-2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 2";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 2-3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 2";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="compró";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 3-4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="compró";
 				break;
 			case 4:
@@ -327,11 +344,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 1-2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 2";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 2-3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 2";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="acheté";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 3-4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="acheté";
 				break;
 			case 4:
@@ -347,11 +370,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 1 до 2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 2 ";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 2 до 3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 2 ";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="купил";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 3 до 4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="купил";
 				break;
 			case 4:
@@ -367,11 +396,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 1 sampai 2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 2";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 2 sampai 3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 2";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="membeli";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 3 sampai 4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="membeli";
 				break;
 			case 4:
@@ -387,11 +422,17 @@
 				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 1-2";
 				break;
 			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 2";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 2-3";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 2";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="comprou";
 				break;
 			case 3:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 3";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 3-4";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 3";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="comprou";
 				break;
 			case 4:
@@ -405,15 +446,21 @@
 			switch(buy_no)
 			{
 			case 1:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas I";
-				break;
-			case 2:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas  II";
+				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas I ad II";
+				break;
+			case 2:
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas II ad III";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas  II";
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
 				break;
 			case 3:
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas III";
+				if(isLeafPanel)
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas III ad IV";
+				else
+					selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas III";
 				break;
 			case 4:
 				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
